The replace-prefix rule accepts only one prefix in PrefixToCheck. A code base that uses both 'm_' and 's_' cannot cover them with one configured rule, because 'm_,s_' is taken as a single literal prefix.

Let PrefixToCheck hold several prefixes separated by commas, ignoring spaces around each and skipping empty entries. If several fit a name, the longest one counts. All share the one PrefixToReplace. The violation message should name the prefix that was found, not the whole list, and the setting's description should mention the comma form. A single prefix must keep working as it does today.

PrefixToCheck is a plain string, and the rule uses it whole in three places. Check compares its length with the name and passes it to NamingRuleUtilities.HasPrefix. GetCorrect0Name repeats both conditions and then cuts PrefixToCheck.Length characters off the front of the name. ViolationDescription puts the raw setting into the message. Nothing splits the value, so there is no way to say "either of these prefixes", although a mix such as 'm_' for instance fields and 's_' for static ones is an ordinary reason to use a rule like this.

Take PrefixToCheck 'm_,s_' and a field called 's_cache'. Today the length test passes, since 7 is not less than 5 + 1, and HasPrefix is then asked whether 's_cache' starts with 'm_,s_'. That is almost certainly false, so the field goes unreported. With the list understood, 'm_' fails, 's_' fits, and with an empty PrefixToReplace the base of the suggestion is 'cache', before FixForUniqueName has its say.

I keep the existing property and give the comma a meaning, instead of adding a second property for extra prefixes. A comma cannot be part of an identifier, so a sensible single prefix never contains one and saved settings read as before. It also leaves the class with the same fields, which matters because it is marked Serializable and a new field could upset stored rule data. Turning the property into an array would break whoever assigns a string to it.

The choice of prefix belongs in one private helper that returns the matching entry, or an empty string. Check only needs to know whether something came back, while GetCorrect0Name needs the length of that particular entry. If each did its own splitting, they could disagree, and the rule might then cut the wrong number of characters from a name it had reported. HasPrefix remains the judge of whether a name starts with a prefix, so whatever it does about letter case or the following character applies to each entry.

Overlapping entries need a definite answer. With 'm,m_' and the name 'm_count', both entries probably satisfy HasPrefix. Taking the first would propose '_count', which is hardly what the user means, and the result would depend on the order of typing. Taking the longest gives 'count' in either order. Starting from an empty best match and demanding a strictly longer entry also disposes of blank entries, so a trailing comma in 'm_,' or a value of only commas never matches anything.

The existing limit on short names has to hold per entry. Today a name is skipped when its length is below the prefix length plus one, which is the same as requiring the prefix to be strictly shorter than the name. So 'm_' against prefix 'm_' stays unreported, 2 not being less than 2. Applied to the whole setting, that limit would wrongly reject a short name such as 's_a' under 'm_,s_', because 3 is less than 6; compared with the entry 's_', it is long enough.

Trimming is needed so that 'm_, s_' works, and it does mean that a lone prefix typed with a stray space is now read without it. For the message, I look up the match from the element's display name and show that entry, so 's_cache' is described with 's_'. When nothing matches, I fall back to the raw setting, which keeps the present text in that case. The description of the setting should mention commas, since that is where a user would learn of them, and the comments that speak of one configured prefix need to follow.

Tests should pin down a single 'm_' on 'm_count' still suggesting 'count', 'm_,s_' reporting both 'm_count' and 's_cache', the longest entry winning in both orders, spaces and blank entries being harmless, a name equal to its only matching prefix staying silent, and the message carrying the matched entry. A null or empty setting must still report nothing.

@@ -1,5 +1,5 @@
 /*
- * Flags a code element whose display name starts with the configured PrefixToCheck and proposes
+ * Flags a code element whose display name starts with a prefix listed in PrefixToCheck and proposes
  * that name with the prefix replaced by PrefixToReplace. Check skips excluded words, constructors,
  * destructors, operators, indexers, parameters of members that carry
  * System.Web.Services.WebMethodAttribute, and anything RuleUtilities.IsEventHandler reports.
@@ -55,10 +55,11 @@
 		
 		/// <summary>
 		/// Null by default, which keeps the rule from reporting anything until a prefix is
-		/// configured.
+		/// configured. Several prefixes can be given separated by commas, as in 'm_, s_'; see
+		/// FindMatchingPrefix.
 		/// </summary>
 		private string _prefixToCheck;
-		[System.ComponentModel.Description("Certain prefix to be checked")]
+		[System.ComponentModel.Description("Certain prefix to be checked, or several prefixes separated by commas")]
 		[ConfigurableProperty()]
 		public string PrefixToCheck
 		{
@@ -141,18 +142,8 @@
                     if (RuleUtilities.IsEventHandler(codeElementInfo))
                         return false;
                     
-					if (this.PrefixToCheck != null && this.PrefixToCheck.Length > 0)
-					{
-						// A name no longer than the prefix is not reported, since no replacement
-						// can be built for it; with prefix "m_" and name "m" this returns false.
-						if (fullName.Length < this.PrefixToCheck.Length + 1)
-							return false;
-
-						// Whether the name counts as starting with the prefix is decided by
-						// NamingRuleUtilities.HasPrefix.
-						if (NamingRuleUtilities.HasPrefix(fullName, this.PrefixToCheck))
-							return true;
-					}
+					if (this.FindMatchingPrefix(fullName).Length > 0)
+						return true;
 				}
 			}
             return false;
@@ -176,8 +167,12 @@
 					ICodeElementInfo elementInfo = this.Element.ToCodeElementInfo();
 					if (elementInfo != null)
 					{
-						// The message shows the configured prefix next to the element's name.
-						return this.GetNamingRulesViolationDescription(this.ItemName, this._prefixToCheck);
+						// The message shows the matching prefix next to the element's name, or the
+						// whole setting when no listed prefix matches.
+						string prefix = this.FindMatchingPrefix(elementInfo.DisplayName);
+						if (prefix.Length == 0)
+							prefix = this._prefixToCheck;
+						return this.GetNamingRulesViolationDescription(this.ItemName, prefix);
 					}
 				}
 				return string.Empty;
@@ -206,6 +201,31 @@
 
 		#endregion CorrectDescription  
 
+		#region FindMatchingPrefix
+		/// <summary>
+		/// Returns the longest prefix listed in PrefixToCheck that the name starts with, or an
+		/// empty string when there is none. Spaces around an entry are ignored.
+		/// </summary>
+		private string FindMatchingPrefix(string fullName)
+		{
+			string matchingPrefix = string.Empty;
+			if (this.PrefixToCheck != null)
+			{
+				foreach (string entry in this.PrefixToCheck.Split(','))
+				{
+					string prefix = entry.Trim();
+					// An empty entry is never longer than the current match, so it is skipped. A
+					// name no longer than the prefix does not match, since no replacement can be
+					// built for it. The rest is decided by NamingRuleUtilities.HasPrefix.
+					if (prefix.Length > matchingPrefix.Length && prefix.Length < fullName.Length
+						&& NamingRuleUtilities.HasPrefix(fullName, prefix))
+						matchingPrefix = prefix;
+				}
+			}
+			return matchingPrefix;
+		}
+		#endregion FindMatchingPrefix
+
 		#region GetCorrect0Name
 		private string GetCorrect0Name()
 		{
@@ -217,14 +237,14 @@
 				{
                     string fullName = elementInfo.DisplayName;
 
-					// These are the same conditions as in Check. When any of them fails, newName
+					// This is the same test as in Check. When no listed prefix matches, newName
 					// stays empty.
-					if (this.PrefixToCheck != null && this.PrefixToCheck.Length > 0 && this.PrefixToCheck.Length < fullName.Length 
-						&& NamingRuleUtilities.HasPrefix(fullName, this.PrefixToCheck))
-					{                      
+					string matchingPrefix = this.FindMatchingPrefix(fullName);
+					if (matchingPrefix.Length > 0)
+					{
                         // For 'm_count' with PrefixToCheck 'm_' and PrefixToReplace '_', Remove(0,
                         // 2) gives 'count' and the result is '_count'.
-                        newName = this.PrefixToReplace + fullName.Remove(0, this.PrefixToCheck.Length);
+                        newName = this.PrefixToReplace + fullName.Remove(0, matchingPrefix.Length);
 					}
 				}
 			}
